The PostgreSQL ODBC driver accepts Servername, Username and Password as well as Server, UID and PWD, but our ODBC builder only knows the second set. A valid string using the first set therefore looks as if it has no server, user or password, and setting one of them leaves two competing keys in the string.

Strings in either spelling should be understood. A value given under Servername, Username or Password should come back out under Server, UID or PWD. If a string holds both spellings of the same setting, leave both exactly as they are today.

The key map gives each setting exactly one ODBC name: DataSource is "Server", UserId is "UID" and Password is "PWD". CreateBuilder hands the text straight to OdbcConnectionStringBuilder and returns the result. That class knows the ODBC syntax, but it has no idea that a particular driver treats two keywords as synonyms. Whatever keyword the text uses is the keyword that ends up in the builder.

The PostgreSQL ODBC driver does have synonyms. Servername means the same as Server, Username the same as UID, and Password the same as PWD. People copy these from data source definitions and driver documentation, so a perfectly good string can reach this class with none of the three names the map expects. Nothing fails at parse time, which makes the gap easy to miss.

Take "Driver={PostgreSQL Unicode};Servername=db1;Port=5432;Database=app;Username=joe;Password=pw1". Under the present lines the builder holds servername, username and password entries and nothing under Server, UID or PWD. The base class probably looks values up by the names in the map, so the server, user and password would read as unset, while port and database are found because the builder ignores case in keys.

Writing is worse than reading. If a caller then sets the data source to db2, the value goes in under Server, and the Servername entry with db1 stays beside it. The string now names two hosts, and which one is used is up to the driver. With the new lines the same input holds Server=db1, UID=joe and PWD=pw1 as soon as it is parsed, the alternative entries are gone, and a later assignment replaces the only host in the string.

I want to do the translation right after parsing, inside CreateBuilder. It is the point in this class where text becomes a builder, so everything that reads through the map afterwards sees one spelling. The branch for a null or empty string needs nothing, because an empty builder has no entries to translate.

The other route the code suggests is to let a property carry several names, something like Prop with a list. That would reach into ConnectionPropertiesBase and ConnectionProperty, which other databases' maps presumably share, and every read and write there would have to learn about alternatives. Choosing the name per string is no better: the map is a single static instance shared by all builders, so it cannot remember which spelling one string used. Rewriting the raw text before parsing is out too, because a keyword could occur inside a braced value and I would be reimplementing the ODBC quoting rules.

The awkward case is a string with both spellings, such as "Server=db1;Servername=db2". Today the builder holds both, and a lookup under Server gives db1. I could drop the alternative, but that changes what the driver receives, and I would be guessing which host the author meant. So when the mapped keyword is already there, the translation steps back and leaves both entries alone. This input gives the same two entries under the present and the new lines.

Each setting is judged separately. A string with Server and Username keeps Server untouched and has only the user moved to UID. The three pairs target different keywords and no alternative is itself a target, so the order in which they are applied does not matter. Running the translation on text that has already been translated finds nothing to move, so parsing an emitted string again is harmless.

Values need no special care as long as they travel through the builder. I take the object that TryGetValue returns and assign it through the indexer, so a password written in braces is quoted on output by the same class that parsed it. Case needs no work either: key comparison in the builder is case-insensitive, so servername and SERVERNAME are both matched by the entry for Servername.

One effect is visible to callers. A string that came in with Servername, Username or Password goes out with Server, UID or PWD, and I do not promise that a moved key keeps its position. To the driver the meaning is the same. Code that compares connection strings as plain text, or searches the output for one of the alternative words, would notice, so it is worth checking whether anything does that.

The mapped names now matter in two places, the map and the list of alternatives. If someone changed one and not the other, values would be moved to a keyword nobody reads. I therefore hold the three names as constants and use them in both. Driver, port, Database and Sslmode stay as plain literals in the map, because no alternative points at them. The list itself is a small static table of pairs, so a further synonym costs one line.

Tests should start with the full example string and check that server, user and password read as db1, joe and pw1, and that none of the three alternative keywords remain. A second case should assign a new data source after parsing Servername=db1 and assert that only the new host is in the result. Others should cover the string with both spellings staying as it is, a mixed string with Server and Username, a lower-case servername, and a braced password containing a semicolon surviving the move. A string that already uses Server, UID and PWD should come out just as it does today.

@@ -3,6 +3,9 @@
  * private key map names the ODBC keys Driver, Server, port, UID, PWD, Database and Sslmode, none
  * of which carry defaults. The remaining PostgreSQL settings, including the separate SSL key, are
  * Unsupported in this map.
+ *
+ * The driver also accepts Servername, Username and Password for Server, UID and PWD. Values given
+ * under those alternative keywords are moved to the keywords of the map when a string is parsed.
  */
 using ZalneZa.Common.Database.Connection.Internal;
 using System.Data.Common;
@@ -11,6 +14,12 @@
 {
 	internal class PostgreOdbcConnectionStringBuilder : PostgreConnectionStringBuilderBase
 	{
+		// Keywords that have an alternative spelling. The key map and the alias table must agree on
+		// them.
+		private const string OdbcServerKey = "Server";
+		private const string OdbcUserKey = "UID";
+		private const string OdbcPasswordKey = "PWD";
+
 		public PostgreOdbcConnectionStringBuilder(PostgreOdbcConnectionStringBuilder other)
 			: base(other)
 		{
@@ -31,14 +40,27 @@
 		}
 
 		/// <summary>
-		/// A null or empty string yields an empty builder instead of being parsed.
+		/// A null or empty string yields an empty builder instead of being parsed. In a parsed
+		/// string the driver's alternative keywords are replaced by those of the key map.
 		/// </summary>
 		protected override DbConnectionStringBuilder CreateBuilder(string connectionString)
 		{
 			if (string.IsNullOrEmpty(connectionString))
 				return new System.Data.Odbc.OdbcConnectionStringBuilder();
 
-			return new System.Data.Odbc.OdbcConnectionStringBuilder(connectionString);
+			return UnifyKeywords(new System.Data.Odbc.OdbcConnectionStringBuilder(connectionString));
+		}
+
+		/// <summary>
+		/// Moves each value given under an alternative keyword to the keyword that the key map
+		/// reads and writes, so that a setting is never held under a name the map does not know.
+		/// </summary>
+		private static DbConnectionStringBuilder UnifyKeywords(DbConnectionStringBuilder builder)
+		{
+			foreach (var alias in KeywordAliases)
+				alias.ApplyTo(builder);
+
+			return builder;
 		}
 
 		/// <summary>
@@ -52,10 +74,10 @@
 				// Driver is the Provider entry, so CoerceOutput writes the ODBC driver name into
 				// it.
 				Provider = Prop("Driver");
-				DataSource = Prop("Server");
+				DataSource = Prop(OdbcServerKey);
 				Port = Prop("port");
-				UserId = Prop("UID");
-				Password = Prop("PWD");
+				UserId = Prop(OdbcUserKey);
+				Password = Prop(OdbcPasswordKey);
 				Database = Prop("Database");
 				// Sslmode is supported here while SSL is not, so over ODBC the Sslmode key alone
 				// decides SSL in OnInitialized.
@@ -107,10 +129,49 @@
 			public ConnectionProperty Port { get; private set; }
 		}
 
+		/// <summary>
+		/// Pairs an alternative keyword of the driver with the keyword used in the key map.
+		/// </summary>
+		private class KeywordAlias
+		{
+			private readonly string alternative;
+			private readonly string keyword;
+
+			public KeywordAlias(string alternative, string keyword)
+			{
+				this.alternative = alternative;
+				this.keyword = keyword;
+			}
+
+			public void ApplyTo(DbConnectionStringBuilder builder)
+			{
+				object value;
+				if (!builder.TryGetValue(alternative, out value))
+					return;
+
+				// With both spellings present the string is ambiguous; it is left as written.
+				if (builder.ContainsKey(keyword))
+					return;
+
+				builder.Remove(alternative);
+				builder[keyword] = value;
+			}
+		}
+
 
 		/// <summary>
 		/// One map, created once for the type, is shared by every instance of this builder.
 		/// </summary>
 		private static readonly IPostgreConnectionProperties ConnectionProperties = new PostgreOdbcProperties();
+
+		/// <summary>
+		/// The alternative keywords the PostgreSQL ODBC driver accepts for settings of the key map.
+		/// </summary>
+		private static readonly KeywordAlias[] KeywordAliases =
+		{
+			new KeywordAlias("Servername", OdbcServerKey),
+			new KeywordAlias("Username", OdbcUserKey),
+			new KeywordAlias("Password", OdbcPasswordKey)
+		};
 	}
 }
